When blobs come in as a collection typed as BlobBase, any Blob among them loses its centroid marker. The per-element overload choice is fixed at compile time, so only the rectangle and the pixel-count label are drawn. The same blob passed as a List<Blob> does get its green centroid circle. The result should depend on what the blobs are, not on how the caller's collection happens to be typed. Callers also have no way to leave centroid circles out when they only want boxes and labels. Both the single-blob and the collection entry points should let them choose.

The helper has four public overloads of GetOverlays. The BlobBase overload makes a rectangle on the bounding box and a fixed-size label of the pixel count. The Blob overload reuses that through an explicit cast, then adds a radius-1 OverlayCircle at the centroid with the shared green pen, provided Centroid.X is not NaN. The List<Blob> overload concatenates the Blob results. The IEnumerable<BlobBase> overload concatenates the BlobBase results. The comment inside that last overload admits the gap: because the loop variable is typed BlobBase, C# binds the BlobBase overload at compile time, so a Blob in such a sequence never gets its circle.

Take a List<BlobBase> holding one Blob with bounding box (2, 3, 10, 8), PixelCount 40 and centroid (5, 7). Today it yields two overlays: the rectangle and the text "40" at (2, 3). Put the same Blob in a List<Blob> and it yields three, the third being the circle at (5, 7). The outcome depends on the static type of the caller's collection, which is the awkwardness to remove. Callers have the opposite problem too. A caller that wants only boxes and labels for real Blob objects must either upcast every element or filter the circles out afterwards.

I could add more overloads, say for IEnumerable<Blob>, but that does not help a sequence that mixes plain BlobBase instances with Blobs. I could also use dynamic dispatch, but that would drag in the runtime binder for a single type test. A plain "as Blob" check inside the BlobBase loop is enough. When it succeeds the element goes to the Blob overload, and otherwise it goes to the BlobBase overload as before. A null element fails the "as" test and still reaches the BlobBase overload, which already returns an empty list for null, so nulls behave as they do now.

For the choice to include circles, I add an optional bool, defaulting to true, to the Blob overload, the List<Blob> overload and the IEnumerable<BlobBase> overload. The Blob overload's centroid test becomes "aShowCentroid && !float.IsNaN(...)". The collection overloads pass the flag down. The BlobBase overload never draws a circle, so it needs no flag. Because the default is true, every call that compiles today keeps compiling. I check overload resolution: GetOverlays(blob) still binds to the Blob overload because the identity conversion beats Blob→BlobBase, and GetOverlays(listOfBlob) still prefers List<Blob> over the covariant IEnumerable<BlobBase>. Optional parameters only break ties between equally good candidates, and no such tie arises here.

The one change a caller will notice is the default output of the IEnumerable<BlobBase> overload when its elements are Blobs. In the example above it now returns three overlays instead of two, with the circle last, after that blob's rectangle and label. Passing false restores exactly the old two-overlay result. Plain BlobBase elements are unaffected, and so is any Blob whose centroid X is NaN. The order of blobs in the output is still the input order. I rewrite the comment inside that overload, because its claim that no circles are added for Blob instances becomes false. I also extend the header comment to mention the opt-out and the runtime treatment of Blobs.

Some things stay as they are. A null element in a List<Blob> still reaches the Blob overload and dereferences it. The NaN test still looks only at the X coordinate. The unused fill brush is left in place. None of that belongs to this task.

A test should pin down these cases. A List<BlobBase> holding one Blob with a finite centroid gives three overlays by default and two with the flag false. A plain BlobBase gives two either way. A Blob with a NaN centroid gives two. A null element contributes nothing. With a Blob sitting between two BlobBase elements, the output should be 2 + 3 + 2 overlays in input order, and the circle should use the shared centroid pen.

@@ -1,8 +1,9 @@
 /*
  * Turns blob results into overlay lists. Each blob gets a rectangle on its bounding box and a
  * fixed-size label of its pixel count, at font size 12, on the box's top-left corner. A Blob with
- * a usable centroid also gets a fixed-size centroid circle of radius 1. The collection overloads
- * concatenate the per-blob lists in input order.
+ * a usable centroid also gets a fixed-size centroid circle of radius 1, unless the caller turns
+ * centroid circles off. The collection overloads concatenate the per-blob lists in input order;
+ * a Blob inside a collection of BlobBase is treated as a Blob, so it gets its circle too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,13 +21,23 @@
         private static Pen _penCentroid = new Pen(_colorCentroid, 1f);
         private static Brush _fillBrushCentroid = new SolidBrush(_colorCentroid);
 
-        public static List<IOverlay> GetOverlays(IEnumerable<BlobBase> aBlobBases) {
+        /// <summary>
+        /// Blob elements get centroid circles as in the Blob overload; set aShowCentroids to false
+        /// to get only rectangles and labels.
+        /// </summary>
+        public static List<IOverlay> GetOverlays(IEnumerable<BlobBase> aBlobBases, bool aShowCentroids = true) {
             List<IOverlay> overLays = new List<IOverlay>();
-            // Each element is typed BlobBase, so the BlobBase overload is chosen and no centroid
-            // circles are added, even for Blob instances; a List<Blob> goes to the last overload
-            // instead.
-            foreach (var blobBase in aBlobBases)
-                overLays.AddRange(GetOverlays(blobBase));
+            // Each element is typed BlobBase, so it is checked for being a Blob at run time;
+            // otherwise the BlobBase overload would be chosen and its centroid circle lost. A null
+            // element still goes to the BlobBase overload and adds nothing. A List<Blob> goes to
+            // the last overload instead.
+            foreach (var blobBase in aBlobBases) {
+                var blob = blobBase as Blob;
+                if (blob != null)
+                    overLays.AddRange(GetOverlays(blob, aShowCentroids));
+                else
+                    overLays.AddRange(GetOverlays(blobBase));
+            }
             return overLays;
         }
 
@@ -42,21 +53,24 @@
             return overLays;
         }
 
-        public static List<IOverlay> GetOverlays(Blob aBlob) {
+        /// <summary>
+        /// Set aShowCentroid to false to leave out the centroid circle.
+        /// </summary>
+        public static List<IOverlay> GetOverlays(Blob aBlob, bool aShowCentroid = true) {
             var overLays = new List<IOverlay>();
             // The cast picks the BlobBase overload instead of recursing into this one.
             overLays.AddRange(GetOverlays((BlobBase) aBlob));
-            if (!float.IsNaN(aBlob.Centroid.X)) {
+            if (aShowCentroid && !float.IsNaN(aBlob.Centroid.X)) {
                 var ovrCircle = new OverlayCircle(aBlob.Centroid.ToPointF(), 1f) {FixedSize = true, ThePen = _penCentroid};
                 overLays.Add(ovrCircle);
             }
             return overLays;
         }
 
-        public static List<IOverlay> GetOverlays(List<Blob> aBlobs) {
+        public static List<IOverlay> GetOverlays(List<Blob> aBlobs, bool aShowCentroids = true) {
             var overLays = new List<IOverlay>();
             foreach (var blob in aBlobs) {
-                overLays.AddRange(GetOverlays(blob));
+                overLays.AddRange(GetOverlays(blob, aShowCentroids));
             }
             return overLays;
         }
